A tool's drag movement is measured against a stale point. Each new grab, and each new press while the tool is still selected, compares the pointer with wherever the previous stroke happened to end. It does not compare it with the grab point. Because of this, the vertical jump between two strokes can count as a downward stroke, and tools that only erase from the upper side can detect collisions before the pointer has moved. The reset in OnEnable does not help either, because it is overwritten straight away. Every stroke should start from its own first sample, so that only real movement counts.

CheckRaycastMouse is the only place where drag movement is measured. On each call it copies currentTouchPos into previousTouchPos, samples the pointer into currentTouchPos, and stores the difference in differ. With canEraseFromUpSide set, canDetectCollision then becomes true only when differ.y is below zero. That works inside one continuous stroke. It goes wrong whenever two calls belong to different strokes, because currentTouchPos is never re-baselined between them.

The IsSelected setter is the clearest case. On a grab it calls CheckRaycastMouse to work out the grab offset. That call also shifts the tracking, so previousTouchPos becomes whatever currentTouchPos was when the last stroke ended. The difference is then the distance between the end of the old stroke and the new grab point, which is not a movement at all. Suppose the last stroke ended with the pointer at world y 1.2 and the tool is grabbed again at y 0.9. Then differ.y is -0.3, and canDetectCollision turns true at the moment of the grab with no drag. If the old stroke ended at y 0.4 instead, differ.y is +0.5 and the flag is false. So the outcome depends on history, not on what the user is doing now.

OnEnable looks as if it guards against this. It zeroes previousTouchPos, and its comment says the first movement is then measured from the origin. But the first thing CheckRaycastMouse does is overwrite previousTouchPos with currentTouchPos. The zeroing is thrown away and the stale current point wins. So the comment is false, and the reset does nothing useful.

Shaving has the same weakness in a quieter form. When the mouse button is not held it only clears canLerp, so canDetectCollision keeps whatever the last moving sample left there. That can be true. If the button is pressed again while the tool is still selected, the first sample is measured from the release point. Releasing at y 0.9 and pressing again at y 0.5 gives differ.y of -0.4 and enables collisions on the press.

The root cause is one missing notion: the start of a stroke. I want the first sample of a stroke to set the baseline and count as zero movement. Later samples should then be measured from the one before. I am adding a private flag that says whether the current stroke already has a baseline. When the flag is clear, CheckRaycastMouse uses its own fresh sample as previousTouchPos. When it is set, it uses currentTouchPos as today. After sampling, the flag is always set. The rest of CheckRaycastMouse stays the same, including how canDetectCollision follows from differ.y and canEraseFromUpSide. Inside a stroke its behaviour does not change.

I considered two other approaches. One is to snap previousTouchPos and currentTouchPos to the grab point in the setter without going through CheckRaycastMouse. That would mean duplicating the ScreenToWorldPoint expression with its yOffset and zOffset, and it would still leave the Shaving release case and the OnEnable case open. The other is to zero previousTouchPos in more places, as OnEnable already tries. That fails for the reason above. A baseline flag that CheckRaycastMouse itself honours covers every entry point, including subclasses that probably call CheckRaycastMouse directly.

I put the clearing in one small private method. It clears the flag, sets previousTouchPos equal to currentTouchPos, zeroes differ and sets canDetectCollision to false. That way the public fields read consistently while no stroke is in progress. It is called from the IsSelected setter on every change of selection, from OnEnable in place of the ineffective zeroing, and from Shaving when the button is not held.

In the setter, clearing happens before the grab sample. So with canEraseFromUpSide set, the grab leaves differ at zero and canDetectCollision false. With canEraseFromUpSide unset, the grab sample sets the flag true, which matches what CheckRaycastMouse always did in that mode. The grab offset is still touch.pos minus transform.position from the same single sample. A pointer 0.1 to the right of the pivot still puts the tool at pointer minus 0.1 while dragging. I am also mending the doc comment on the property so it says the grab sample is the baseline.

Because the clearing sits in the setter, OnDeselect gets it for free through IsSelected = false. Its ordering stays as it is: reparenting, canLerp, then the tutorial check. I only add a short comment there so that the link between deselecting and ending the stroke is visible where it happens.

The new else branch in Shaving clears tracking on every frame the button is up, if Shaving keeps being called while selected. That is harmless: clearing is idempotent and only touches tracking fields. The canLerp = false at the top of Shaving stays where it is, so a dragged tool still stops its return glide as before.

There is one visible difference for subclasses. canDetectCollision now reads false while the tool is idle, released or just enabled. Before, it could linger true from an old stroke. CollideObject already returns early when the tool is not held or is gliding, so contacts in those states were never passed on. Subclasses that read canDetectCollision inside OnCollisionDetection probably only do so during a drag. There, values are unchanged except for the spurious first sample. The subclasses that override OnEnable and call base.OnEnable still get the base reset, now a working one.

Edge cases. With the new rule, the very first call after enabling, before any grab, gives zero movement instead of the distance from the stale current point. That is the intent the old comment described and failed to deliver. If the same stroke is selected twice in a row, the second clear simply re-baselines. The Update glide and the defaultPos handling are not involved.

Tests should pin down three cases. First, a grab at y 0.9 after a stroke that ended at y 1.2 leaves differ at zero and canDetectCollision false with canEraseFromUpSide set, and true with it unset. Second, a release and re-press at a lower point does not enable collisions until the pointer actually moves down from the press point. Third, within a stroke a move from y 1.0 to 0.9 still gives -0.1 and enables collisions, exactly as today.

Worked through the new lines, the first example gives this. Grabbing at 0.9 after ending at 1.2 clears tracking, then samples 0.9 as both previous and current. differ.y is 0, so canDetectCollision is false. Dragging down to 0.8 on the next frame gives -0.1 and turns it true. The re-press example gives the same result: pressing at 0.5 after releasing at 0.9 starts from 0.5 with zero movement, and no collision is enabled until the pointer moves down.

@@ -28,12 +28,18 @@
     public bool canEraseFromUpSide = true;
     public bool canDetectCollision = false;
     private Vector3 offset;
+    /// <summary>
+    /// False until the current stroke has taken its first sample; that sample only sets the
+    /// baseline and never counts as movement.
+    /// </summary>
+    private bool hasTouchBaseline;
 
 
     /// <summary>
     /// Setting true samples the pointer once and stores the grab offset, so dragging keeps the grab
     /// point: with the pointer 0.1 right of the pivot, Shaving places the tool at pointer minus
-    /// 0.1.
+    /// 0.1. Every change of selection starts a new stroke, so the grab sample is the baseline and
+    /// gives no movement: where an earlier stroke ended never enables contacts.
     /// </summary>
     public bool IsSelected
     {
@@ -41,6 +47,7 @@
         set
         {
             isSelected = value;
+            ClearTouchTracking();
             if (value)
             {
                 TouchDetect touch = CheckRaycastMouse();
@@ -50,13 +57,13 @@
     }
 
     /// <summary>
-    /// Clearing the previous touch means the first movement is measured from the origin rather than
-    /// from an old drag.
+    /// Clearing the touch tracking means the first sample after enabling only sets the baseline,
+    /// rather than being measured from an old drag.
     /// </summary>
     protected virtual void OnEnable()
     {
         transform.localPosition = defaultPos;
-        previousTouchPos = Vector3.zero;
+        ClearTouchTracking();
     }
 
     void Start()
@@ -83,12 +90,14 @@
 
     public TouchDetect CheckRaycastMouse()
     {
-        // Each call moves the current point into the previous one, so differ is the movement since
-        // the last call, not since the last frame.
-        previousTouchPos = currentTouchPos;
         TouchDetect touch=new TouchDetect();
 
         touch.pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y +yOffset,Camera.main.nearClipPlane+zOffset));
+        // The first sample of a stroke only sets the baseline, so the jump from an old stroke
+        // never counts as movement. After that each call moves the current point into the
+        // previous one, so differ is the movement since the last call, not since the last frame.
+        previousTouchPos = hasTouchBaseline ? currentTouchPos : touch.pos;
+        hasTouchBaseline = true;
         currentTouchPos = touch.pos;
         differ = currentTouchPos - previousTouchPos;
         // With canEraseFromUpSide set, contacts count only while the pointer moves down: going
@@ -127,6 +136,12 @@
             // plane.
             transform.LookAt(Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y + 20f, Camera.main.nearClipPlane)));
         }
+        else
+        {
+            // A release ends the stroke, so the next press is measured from its own first sample
+            // and not from where the pointer was let go.
+            ClearTouchTracking();
+        }
 
     }
 
@@ -138,6 +153,7 @@
         transform.SetParent(GameManager.instance.cameraPosition.transform);
 
         canLerp = true;
+        // Also ends the stroke, so the next grab measures movement from its own grab point.
         IsSelected = false;
         if (TutorialController.instance!=null)
         {
@@ -165,6 +181,18 @@
         OnCollisionDetection(other);
     }
 
+    /// <summary>
+    /// Ends the current stroke: the next CheckRaycastMouse call only sets the baseline. Until then
+    /// there is no movement and contacts are not enabled.
+    /// </summary>
+    private void ClearTouchTracking()
+    {
+        hasTouchBaseline = false;
+        previousTouchPos = currentTouchPos;
+        differ = Vector3.zero;
+        canDetectCollision = false;
+    }
+
     public virtual void OnCollisionDetection(Collider other)
     {
 
